The padded card and field border styles have no look for a disabled control. When a screen turns off a field or a whole card, for example while a form is saving, the border keeps its usual appearance and users cannot tell it has stopped responding. A disabled field should look dimmed, and a disabled card should get a muted background in both light and dark themes. Both should return to their usual look when enabled again. A field inside a disabled card must stay readable, not fade twice over. Enabled controls should look exactly as they do now.

Both methods build a Style for Border out of plain setters and return it. In the field style the last of these is a theme-aware background, White in light and Black in dark, and then the style goes straight back to the caller. The card style ends the same way, after a fixed "#E5E5E5" stroke. Nothing at either point depends on whether the element is enabled, so switching IsEnabled off changes nothing that these setters draw.

The platform already has a mechanism for this. A VisualElement moves between named common states when IsEnabled changes, and a style can carry the state groups through VisualStateManager.VisualStateGroupsProperty. Putting the disabled look there means no page has to add triggers or swap styles by hand, and every Border that uses these styles picks it up. I prefer that to a second pair of "disabled" styles, because each page would then have to choose between them at the right moment.

The obvious choice is to lower the opacity of both borders, but that goes wrong when they are nested. Disabling a container also disables what is inside it, and opacity multiplies down the tree. A field at 0.5 inside a card at 0.5 would be drawn at an effective 0.25, which is hard to read. So I treat the two differently: the field dims through opacity, and the card changes only its background. A field in a disabled card then fades once.

For the card background I use ThemeValue, so the disabled colour follows the theme as other colours do. Gray200 in light and Gray900 in dark are the keys I want. Gray900 is already used as a theme key elsewhere in StylesDictionary, so it should resolve in the same way, though how it looks next to the card's stroke still has to be checked on a device. ThemeValue takes the setter it serves, so I create that setter first and assign its Value afterwards, the same two-step form the field background uses.

Both styles need the same group around different setters, so a small helper takes the disabled setters and returns one finished Setter. The group must also contain a Normal state, even though that state is empty. The state manager only leaves Disabled when it finds the state it is asked to move to. Without Normal, a field that was disabled once would stay dimmed after being enabled again. That is easy to tidy away by mistake, so I leave a comment there.

Take a field with IsEnabled set to false in the light theme. Under the present lines it has a White background at full opacity, exactly like an enabled one. Under the new lines it keeps the White background but is drawn at an opacity of 0.5, and setting IsEnabled back to true moves it to Normal and removes the dimming. A disabled card gets a Gray200 background in light or Gray900 in dark, and its "#E5E5E5" stroke stays.

There are two side effects to know about. A Border that uses one of these styles and also declares its own visual state groups will use its own instead of these, which is the usual precedence and leaves pages free to override. A Border with its own opacity will probably show 0.5 while disabled, since state setters take priority in recent versions of the framework. The method signatures stay as they are, so whatever registers these styles in the dictionary keeps working.

A test should apply each style to a Border, set IsEnabled to false, and check an opacity of 0.5 for the field and an unchanged opacity with a different background for the card. It should then enable the Border again and check that the earlier values return, since that pins down the empty Normal state. A field nested in a disabled card is worth its own case, checking that the card's opacity stays at 1.

@@ -7,6 +7,9 @@
 {
     public partial class StylesDictionary : global::Microsoft.Maui.Controls.ResourceDictionary
     {
+        // Only fields fade when disabled; a fading card would dim the fields inside it twice.
+        const double DisabledFieldOpacity = 0.5d;
+
         internal object CreatePaddedCardBorderStyle()
         {
             var style = new Style(typeof(Border));
@@ -40,6 +43,9 @@
                 Property = Border.StrokeProperty,
                 Value = new BrushTypeConverter().ConvertFromInvariantString("#E5E5E5") as Brush,
             });
+            var disabledBackground = new Setter { Property = VisualElement.BackgroundColorProperty };
+            disabledBackground.Value = ThemeValue(disabledBackground, "Gray200", "Gray900");
+            style.Setters.Add(DisabledStateSetter(disabledBackground));
             return style;
         }
 
@@ -74,7 +80,34 @@
             var background = new Setter { Property = VisualElement.BackgroundColorProperty };
             background.Value = ThemeValue(background, "White", "Black");
             style.Setters.Add(background);
+            style.Setters.Add(DisabledStateSetter(new Setter
+            {
+                Property = VisualElement.OpacityProperty,
+                Value = DisabledFieldOpacity,
+            }));
             return style;
+        }
+
+        Setter DisabledStateSetter(params Setter[] disabledSetters)
+        {
+            var disabled = new VisualState { Name = VisualStateManager.CommonStates.Disabled };
+            foreach (var setter in disabledSetters)
+            {
+                disabled.Setters.Add(setter);
+            }
+
+            var group = new VisualStateGroup { Name = "CommonStates" };
+            // The empty Normal state is required: without it the element never leaves Disabled.
+            group.States.Add(new VisualState { Name = VisualStateManager.CommonStates.Normal });
+            group.States.Add(disabled);
+
+            var groups = new VisualStateGroupList();
+            groups.Add(group);
+            return new Setter
+            {
+                Property = VisualStateManager.VisualStateGroupsProperty,
+                Value = groups,
+            };
         }
 
         BindingBase ThemeValue(Setter setter, string lightKey, string darkKey)
